Saving input settings stores calibration only for the joysticks connected at that moment and overwrites the user's whole file. A player who calibrates a gamepad, unplugs it and saves again loses that calibration. Calibration already stored for a joystick that is currently absent should survive a save, while connected joysticks still get their current values. A damaged existing file must not stop saving.

The calibration part of the document comes entirely from a loop over `ReInput.controllers.Joysticks`, which holds only the joysticks connected right now. `Save` then writes the result over the same path with `document.Save(path)`. Nothing reads the previous contents first, so an entry for an unplugged joystick disappears on the next save, whatever prompted it. Losing a calibration because a cable was out is a poor trade, since the player has to redo it by hand.

The old file is the only place where an absent joystick's calibration still exists, so `BuildDocument` has to consult it. I want the live loop to run first and note each key it writes, and then a helper to copy over stored entries whose key is not yet taken. Live data therefore always wins. I considered looking up each stored key in the new node with an XPath query, but that node is not attached to the document yet at that point, and a `HashSet<string>` of keys is simpler and does not depend on how a query is rooted. Importing the stored entry whole keeps its key and data text as they are, so the file keeps the same kind of entries.

Take a file holding calibrations for joysticks A and B, with only A connected. Today the loop writes A, the file is replaced, and B is gone. With the change, A is written with its current calibration, its stored entry is skipped because the key is taken, and B is copied across. If both are connected, both keys are already in the set and the output matches today's. If there is no file yet, the helper returns at once. If an old file holds two entries with B's key, only the first is kept, because `Add` returns false for the second.

The damaged file needs care. Saving today replaces such a file without ever parsing it, but a parse failure reaching the catch in `BuildDocument` would return null and block every later save. The helper therefore catches and logs its own exceptions, and the save continues with the live entries. That means an error can now be logged while a document is still returned, so the comment in `Save` about null following any logged error has to be reworded. A stored file without the root or the calibration element simply contributes nothing.

I am limiting this to calibration. Controller maps of absent joysticks probably have a similar gap, but they are stored per player, and bringing old ones back could revive bindings the user has since dropped, so that deserves its own decision. The calibration list can now grow, though only by one entry per distinct key. Tests should pin down that an absent joystick's entry survives two saves in a row, that a connected joystick's fresh value replaces its stored one without a duplicate, and that saving over malformed XML still produces a valid file.

@@ -39,8 +39,8 @@
     public void Save() {
         string path = GetFilePath();
         XmlDocument document = BuildDocument();
-        // BuildDocument returns null after logging any error; in that case the existing file is
-        // left as it was.
+        // BuildDocument returns null when the document could not be built; in that case the
+        // existing file is left as it was.
         if (document != null) {
             document.Save(path);
         }
@@ -100,6 +100,7 @@
             }
             root.AppendChild(playersNode);
             XmlNode calibrationsNode = document.CreateElement(StringResolver.ResolveString(85288430));
+            HashSet<string> writtenKeys = new HashSet<string>();
             foreach (Joystick joystick in ReInput.controllers.Joysticks) {
                 XmlNode calibrationNode = document.CreateElement(StringResolver.ResolveString(85288350));
                 JoystickCalibrationMapSaveData calibrationData = joystick.GetCalibrationMapSaveData();
@@ -107,7 +108,9 @@
                 string calibrationXml = calibrationData.map.ToXmlString();
                 AppendEntry(document, calibrationNode, calibrationKey, calibrationXml);
                 calibrationsNode.AppendChild(calibrationNode);
-            }
+                writtenKeys.Add(calibrationKey);
+            }
+            this.KeepStoredCalibrations(document, calibrationsNode, writtenKeys);
             root.AppendChild(calibrationsNode);
             document.AppendChild(root);
             return document;
@@ -126,6 +129,38 @@
         XmlNode dataNode = document.CreateElement(StringResolver.ResolveString(85307996));
         dataNode.InnerText = data;
         parent.AppendChild(dataNode);
+    }
+
+    /// <summary>
+    /// Copies calibration entries from the existing file whose key is not in writtenKeys, so
+    /// joysticks that are not connected during a save keep their stored calibration.
+    /// </summary>
+    private void KeepStoredCalibrations(XmlDocument document, XmlNode calibrationsNode, HashSet<string> writtenKeys) {
+        string path = GetFilePath();
+        if (File.Exists(path) == false) {
+            return;
+        }
+        try {
+            XmlDocument storedDocument = new XmlDocument();
+            storedDocument.XmlResolver = null;
+            storedDocument.Load(path);
+            XmlNode storedRoot = storedDocument.SelectSingleNode(StringResolver.ResolveString(85288210));
+            XmlNode storedCalibrations = (storedRoot == null) ? null : storedRoot.SelectSingleNode(StringResolver.ResolveString(85288430));
+            if (storedCalibrations == null) {
+                return;
+            }
+            foreach (XmlNode storedEntry in storedCalibrations.SelectNodes(StringResolver.ResolveString(85288350))) {
+                XmlNode keyNode = storedEntry.SelectSingleNode(StringResolver.ResolveString(85288329));
+                // Add returns false for a key that is already written, so live data wins.
+                if ((keyNode == null) || (writtenKeys.Add(keyNode.InnerText) == false)) {
+                    continue;
+                }
+                calibrationsNode.AppendChild(document.ImportNode(storedEntry, true));
+            }
+        } catch (Exception exception) {
+            // A damaged file is logged here and then replaced; it must not block saving.
+            Utility.Console.LogError(exception);
+        }
     }
 
     private void ApplyDocument(XmlDocument document) {
